Reading, keeping and restoring the camera of a PCB view takes eight loose values today: GetState_Camera fills seven floats and a double, and SetState_Camera and SetState_Pushed3DCameraPosition want them back in exactly the same order. Seven of them share a type, so a swapped pair compiles and simply puts the camera somewhere wrong. Callers should be able to read a camera pose as one value, store it, and hand it back to either setter, with the existing bool results still available. The COM layout must not move, and existing calls must keep working unchanged.

The camera part of IPCBGraphicalViewInterface2 is purely positional. GetState_Camera has eight out parameters, a look-at point, four quaternion components and a zoom, and SetState_Pushed3DCameraPosition takes the same eight as inputs. The comments already promise that the values read by one can be handed straight to the other, but nothing in the types backs that promise. Every caller that remembers a view has to declare eight variables and repeat their order twice.

The weak point is that the first seven are all float. Take a camera looking at (10, 20, 0) with the quaternion X, Y, Z, W equal to (0, 0, 0, 1) and a zoom of 2.5. A caller used to W-first quaternions who passes 10, 20, 0, 1, 0, 0, 0, 2.5 compiles cleanly, yet the callee receives argQuatX as 1 and argQuatW as 0. That is a half turn about the X axis instead of no rotation. Neither the compiler nor the marshaler has any reason to object.

What I want is a small value type, TPCBCameraPose, with one named field per component, and methods that read and write it as a whole. With the same camera, GetCameraPose leaves LookAtX at 10, LookAtY at 20, QuatW at 1 and Zoom at 2.5, and SetCameraPose passes each field to its matching parameter. The order is then written down once per method, next to the declarations it must agree with, and callers never spell it out.

The obvious place for such methods would be the interface itself, and that is exactly where they must not go. The comment on the trailing placeholders says that anything appended there takes the next slot, so a new interface member would be a call into a slot the implementing side probably does not have. Replacing the eight parameters with a struct in the existing declarations is no better, because it would change the native signature. Extension methods avoid both: they are ordinary managed static methods that call the slots already there, yet read like members at the call site. I mark the struct as not visible to COM, since it is only a managed convenience and should not look like part of the contract.

I hang the methods on IPCBGraphicalViewInterface2, because that is the type whose camera declarations I am wrapping. The program also has IPCBGraphicalViewInterface, which extends IPCBView, and code holding only that type would have to cast first. Whether a second set is worth having there depends on how those callers use the camera, which still has to be checked, so I leave it out.

The bool results deserve care. The declarations say only that GetState_Camera returns a one-byte bool alongside its outputs, not what false means. I therefore pass it through untouched rather than turn it into an exception or an empty pose, and the comment tells callers to check it before keeping the pose. The setters return their bool the same way. Nothing is normalized or validated: a default TPCBCameraPose has an all-zero quaternion, which is not a rotation, and it goes across just as eight literal zeros would today. Callers should start from a pose they have read.

The fields have to be plain public fields rather than properties, because GetCameraPose passes them directly as out arguments. Since all eight are assigned by that call, the out struct is definitely assigned without a temporary copy. The header and the two camera comments should mention the new type, so that someone reading the raw declarations finds the safer route, and the header should state that these helpers hold no slot.

A test should use a stand-in view that gives eight distinct values, so that any swapped pair shows up, and check every field after GetCameraPose. It should then send that pose through SetCameraPose and SetPushed3DCameraPose, confirm each argument arrives in its own position, and try both true and false results. A check that the slot numbers of the interface methods stay as they are would guard the constraint that shapes this design.

@@ -5,7 +5,8 @@
  * reached through a fixed vtable whose slots follow declaration order after the three IUnknown
  * slots. IPCBGraphicalViewInterface2 repeats IPCBView's eight placeholder slots at its head so the
  * two layouts line up. Its DoNotUse_ entries keep slot positions with bare void signatures.
- * IPCBView_Graphite stands on its own and is reached by a separate cast.
+ * IPCBView_Graphite stands on its own and is reached by a separate cast. TPCBCameraPose and
+ * PCBCameraPoseExtensions are managed helpers over the camera slots and hold no slot themselves.
  */
 namespace GraphicalInterface
 {
@@ -348,6 +349,7 @@
         /// A camera pose is passed as seven floats, a look-at point X, Y, Z followed by quaternion
         /// components X, Y, Z, W, and then a double zoom. GetState_Camera and SetState_Camera below
         /// use the same order, so the eight values read by one can be handed straight to the other.
+        /// SetPushed3DCameraPose makes this call from a single TPCBCameraPose.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool SetState_Pushed3DCameraPosition([System.Runtime.InteropServices.In()] float argLookAtX, [System.Runtime.InteropServices.In()] float argLookAtY, [System.Runtime.InteropServices.In()] float argLookAtZ, [System.Runtime.InteropServices.In()] float argQuatX, [System.Runtime.InteropServices.In()] float argQuatY, [System.Runtime.InteropServices.In()] float argQuatZ, [System.Runtime.InteropServices.In()] float argQuatW, [System.Runtime.InteropServices.In()] double argZoom);
@@ -368,7 +370,8 @@
         D3DX9.TD3DXQuaternion argOrientation, double argZoom, int argMoveTime_MilliSeconds);
         /// <summary>
         /// All eight outputs follow the same look-at, quaternion and zoom order as SetState_Camera.
-        /// The one-byte bool result is returned alongside them.
+        /// The one-byte bool result is returned alongside them. GetCameraPose and SetCameraPose
+        /// wrap this pair of methods and carry the eight values as one TPCBCameraPose.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetState_Camera(out float argLookAtX, out float argLookAtY, out float argLookAtZ, out float argQuatX, out float argQuatY, out float argQuatZ, out float argQuatW, out double argZoom);
@@ -490,6 +493,49 @@
         /// slot that follows all ten of them.
         /// </summary>
         void DoNotUse_CoordsPerPixelsFor3DNav_9();
+    }
+
+    /// <summary>
+    /// One camera pose: look-at point, orientation quaternion and zoom. It exists only on the
+    /// managed side; the eight values still cross the COM boundary as separate arguments. A default
+    /// instance has an all-zero quaternion, so start from a pose read with GetCameraPose.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public struct TPCBCameraPose
+    {
+        public float LookAtX;
+        public float LookAtY;
+        public float LookAtZ;
+        public float QuatX;
+        public float QuatY;
+        public float QuatZ;
+        public float QuatW;
+        public double Zoom;
+    }
+
+    /// <summary>
+    /// These are extension methods rather than interface members because a new member would take a
+    /// vtable slot. Each one forwards to an existing slot and returns its bool result unchanged.
+    /// </summary>
+    public static class PCBCameraPoseExtensions
+    {
+        /// <summary>
+        /// Check the result before keeping the pose; the fields hold whatever the view returned.
+        /// </summary>
+        public static bool GetCameraPose(this GraphicalInterface.IPCBGraphicalViewInterface2 argView, out TPCBCameraPose argPose)
+        {
+            return argView.GetState_Camera(out argPose.LookAtX, out argPose.LookAtY, out argPose.LookAtZ, out argPose.QuatX, out argPose.QuatY, out argPose.QuatZ, out argPose.QuatW, out argPose.Zoom);
+        }
+
+        public static bool SetCameraPose(this GraphicalInterface.IPCBGraphicalViewInterface2 argView, TPCBCameraPose argPose)
+        {
+            return argView.SetState_Camera(argPose.LookAtX, argPose.LookAtY, argPose.LookAtZ, argPose.QuatX, argPose.QuatY, argPose.QuatZ, argPose.QuatW, argPose.Zoom);
+        }
+
+        public static bool SetPushed3DCameraPose(this GraphicalInterface.IPCBGraphicalViewInterface2 argView, TPCBCameraPose argPose)
+        {
+            return argView.SetState_Pushed3DCameraPosition(argPose.LookAtX, argPose.LookAtY, argPose.LookAtZ, argPose.QuatX, argPose.QuatY, argPose.QuatZ, argPose.QuatW, argPose.Zoom);
+        }
     }
 
     /// <summary>
